On the convert panel, all four exchange buttons respond the same way whether or not the player holds enough souls. Tapping one without the souls to cover it still sends the request and still plays the conversion burst, so the screen celebrates an exchange that cannot happen. Make each button show at a glance whether its exchange is affordable, for both the single and the ten-times versions. Keep that state right when the panel opens and whenever the soul counts change. A tap on an unaffordable exchange should do nothing: no request and no burst. Affordable exchanges must behave as they do today.

The four convert handlers are all the same shape. Each one calls Cmd_sp_exchange.Go with a soul type and an amount, then starts ShowConvertEffect at an anchor. Nothing stands between the tap and those two calls. The comment in HandleW2B1 even says that the burst plays as soon as the request is sent, without waiting for the reply. So the effect is tied to the tap and not to any success.

That is harmless when the player can pay, and misleading when they cannot. A player with no white souls who taps the ten-times button gets the same burst as one who has plenty. The only hint that nothing happened is that the numbers do not move. The information needed to do better is already on the client: the soul counts are plain attributes, and the exchange rates sit in COST, because ShowConversionInfo prints them in the explanatory text.

I considered holding the burst back until the counts actually change. That would cure the false celebration, but it would also delay the effect for every valid exchange, and the buttons would still say nothing in advance. It would also mean matching a change in counts to the tap that caused it, which the sp trigger does not do. Deciding before the request goes out is simpler and leaves the good case untouched.

I also considered a message on a refused tap. That needs a new localized text, and I have no existing one that I know fits. Greying through GrayCtr tells the player earlier and needs no words. The blue draw button on the gather side already uses that look for unavailable, so the convert side can follow it.

The rule itself belongs in one place. CanExchange takes the soul type and the number of exchanges, and compares the held amount with the price of one exchange multiplied by that number. GetExchangeCost supplies the price: BLUE_SOUL_EXCHANGE for "bsp" and WHITE_SOUL_EXCHANGE for "sp". Both the greying and the tap go through CanExchange, so a button cannot look available under one rule and be refused under another.

I read the two COST values as the number of souls given up per exchange. The order of the arguments in the info text supports this, since each of them is followed by the EXCHANGE_ value for the soul received. The handlers' own summaries speak of converting once and ten times, so multiplying by the amount sent is the natural reading. Both points should still be checked against the server's rule, because a client that is stricter than the server would block a legitimate exchange.

To put numbers on it, suppose one white exchange costs 10 and the player holds 35 white souls. Today the single button sends "sp" with 1 and bursts, which is right, and the ten-times button sends "sp" with 10 and bursts, although that would need 100. Under the new rule 35 is at least 10, so the single exchange goes out as before. For ten, 35 is below 100, so that button is grey and a tap on it returns before either call.

The boundary matters. With exactly 100 white souls the ten-times exchange must be allowed, so the comparison is greater than or equal. At 99 it is refused. With 0 souls both white buttons are grey, given any positive price. The blue pair is judged separately on bsp, so a player rich in white and empty of blue sees two live buttons and two grey ones.

The tap needs its own check as well as the greying. Greying may only change how a button looks, and the displayed state could in principle lag behind the attribute. DoExchange therefore asks CanExchange again at the moment of the tap. It reads the attributes directly rather than the label text, which matters because the labels count up or down over several frames and show intermediate numbers on the way.

The state has to be refreshed at two moments. One is when the convert view opens, so UpdateConvertButtons goes into ShowConversionInfo just ahead of ShowConvertSp. The other is when counts change while the view is up. UpdateSp already has a branch for exactly that, guarded by panelConvert.activeInHierarchy, so the call joins ShowConvertSp there. An exchange of white for blue can then grey a white button and enable a blue one without the player leaving the panel.

I do not want to put the refresh inside ShowConvertSp, tempting as a single call site would be. That method's job is the three labels, and it is probably also used while the convert panel is hidden. Changing the grey state of buttons on an inactive panel is something I would have to verify in GrayCtr first. Calling from the two places where the panel is showing avoids the question.

Once the check exists, repeating it in four handlers makes little sense. They differ only in soul type, amount and anchor, so each becomes a single call to DoExchange with those three values. The anchors stay as they are, 2 for white to blue and 4 for blue to gold, and so do the arguments sent to the server. The comment about the burst not waiting for the reply is still true, and it moves to the method that now does the sending.

One gap remains on purpose. Between a tap and the server's reply the local counts are still the old ones, so two quick taps with souls for only one exchange can both pass and both burst. Locking the buttons until the reply would close that, but a refused exchange might change no count at all, and then the lock would never lift. The server presumably still has the final say, and the common case of simply not having enough souls is covered.

A test should pin the rule at its edges: one soul below the price, exactly the price, and the same two points for ten exchanges, for each soul type. It should then confirm that a refused tap produces neither a request nor an effect, and that an accepted one sends the same type and amount as today. Finally, with the panel open, a change that takes the white count from 100 to 90 at a price of 10 should leave the single button live and turn the ten-times one grey, and a rise back to 100 should clear it.

@@ -329,7 +329,11 @@
             this.gspLabel.text = "[ffc75a]" + Logic.ME.user.QueryAttrib("gsp").ToString();
         }
         if (panelConvert.activeInHierarchy)
+        {
+            // The counts decide which exchanges are affordable, so the buttons follow them.
+            UpdateConvertButtons();
             ShowConvertSp();
+        }
     }
 
     #region 请魂处理函数
@@ -680,42 +684,109 @@
     /// <param name="sender"></param>
     void HandleW2B1(GameObject sender)
     {
+        DoExchange("sp", 1, 2);
+    }
+
+    /// <summary>
+    /// 处理白换蓝十次
+    /// </summary>
+    /// <param name="sender"></param>
+    void HandleW2B10(GameObject sender)
+    {
+        // Same as the single exchange, but with an amount of 10.
+        DoExchange("sp", 10, 2);
+    }
+
+    /// <summary>
+    /// 处理蓝换金一次
+    /// </summary>
+    /// <param name="sender"></param>
+    void HandleB2G1(GameObject sender)
+    {
+        // Exchanges from bsp, and the burst plays at anchor 4 instead of anchor 2.
+        DoExchange("bsp", 1, 4);
+    }
+
+    /// <summary>
+    /// 处理蓝换金十次
+    /// </summary>
+    /// <param name="sender"></param>
+    void HandleB2G10(GameObject sender)
+    {
+        DoExchange("bsp", 10, 4);
+    }
+
+    /// <summary>
+    /// 发送转换请求并播放转换特效, 灵魂石不足时不处理
+    /// </summary>
+    /// <param name="attrib">消耗的灵魂石, "sp" 或 "bsp"</param>
+    /// <param name="times">转换次数</param>
+    /// <param name="pos">特效位置</param>
+    void DoExchange(string attrib, int times, int pos)
+    {
+        // Greying is only a visual state, so the counts are checked again on the click itself.
+        if (!CanExchange(attrib, times))
+        {
+            return;
+        }
+
         // The burst plays as soon as the request is sent, without waiting for the reply. The
         // counts update later through the sp trigger.
-        Logic.Operation.Cmd_sp_exchange.Go("sp", 1);
-        Coroutine.DispatchService(ShowConvertEffect(2), gameObject);
-    }
-
-    /// <summary>
-    /// 处理白换蓝十次
-    /// </summary>
-    /// <param name="sender"></param>
-    void HandleW2B10(GameObject sender)
-    {
-        // Same as the single exchange, but with an amount of 10.
-        Logic.Operation.Cmd_sp_exchange.Go("sp", 10);
-        Coroutine.DispatchService(ShowConvertEffect(2), gameObject);
-    }
-
-    /// <summary>
-    /// 处理蓝换金一次
-    /// </summary>
-    /// <param name="sender"></param>
-    void HandleB2G1(GameObject sender)
-    {
-        // Exchanges from bsp, and the burst plays at anchor 4 instead of anchor 2.
-        Logic.Operation.Cmd_sp_exchange.Go("bsp", 1);
-        Coroutine.DispatchService(ShowConvertEffect(4), gameObject);
-    }
-
-    /// <summary>
-    /// 处理蓝换金十次
-    /// </summary>
-    /// <param name="sender"></param>
-    void HandleB2G10(GameObject sender)
-    {
-        Logic.Operation.Cmd_sp_exchange.Go("bsp", 10);
-        Coroutine.DispatchService(ShowConvertEffect(4), gameObject);
+        Logic.Operation.Cmd_sp_exchange.Go(attrib, times);
+        Coroutine.DispatchService(ShowConvertEffect(pos), gameObject);
+    }
+
+    /// <summary>
+    /// 转换一次需要消耗的灵魂石数量
+    /// </summary>
+    /// <param name="attrib">消耗的灵魂石, "sp" 或 "bsp"</param>
+    /// <returns></returns>
+    int GetExchangeCost(string attrib)
+    {
+        if (attrib == "bsp")
+            return COST.BLUE_SOUL_EXCHANGE;
+
+        return COST.WHITE_SOUL_EXCHANGE;
+    }
+
+    /// <summary>
+    /// 现有的灵魂石是否足够转换指定次数
+    /// </summary>
+    /// <param name="attrib">消耗的灵魂石, "sp" 或 "bsp"</param>
+    /// <param name="times">转换次数</param>
+    /// <returns></returns>
+    bool CanExchange(string attrib, int times)
+    {
+        // Holding exactly the price is enough, e.g. at a price of 10, ten exchanges need 100
+        // souls: 100 is allowed and 99 is refused.
+        return Logic.ME.user.QueryAttrib(attrib) >= GetExchangeCost(attrib) * times;
+    }
+
+    /// <summary>
+    /// 刷新四个转换按钮的置灰状态
+    /// </summary>
+    void UpdateConvertButtons()
+    {
+        // The amounts match the ones the click handlers send.
+        SetExchangeButton(btnW2B1, "sp", 1);
+        SetExchangeButton(btnW2B10, "sp", 10);
+        SetExchangeButton(btnB2G1, "bsp", 1);
+        SetExchangeButton(btnB2G10, "bsp", 10);
+    }
+
+    /// <summary>
+    /// 灵魂石不足时置灰按钮, 足够时恢复
+    /// </summary>
+    /// <param name="btn">转换按钮</param>
+    /// <param name="attrib">消耗的灵魂石, "sp" 或 "bsp"</param>
+    /// <param name="times">转换次数</param>
+    void SetExchangeButton(CButton btn, string attrib, int times)
+    {
+        // Same look as the blue draw button, which updateGatherInfo greys when it is unavailable.
+        if (CanExchange(attrib, times))
+            GrayCtr.StopGray(btn.gameObject);
+        else
+            GrayCtr.StartGray(btn.gameObject);
     }
     #endregion
 
@@ -747,6 +818,9 @@
 
             if (infoPanel != null)
                 infoPanel.UpdateText(tips);
+
+            //刷新转换按钮状态
+            UpdateConvertButtons();
 
             //显示现有的灵魂石数量
             ShowConvertSp();
